A list selection button that allows several entries always shows the selection hint, even when entries are already chosen. Users have to open the list to find out what they picked. Let whoever creates the button choose how many selected entries its label may name. The label then lists that many, followed by a count of the rest. A single chosen entry should look just as it does in single selection, and with nothing chosen the hint stays. Buttons created the way they are today must keep showing the hint for multi-selection.

The label is decided in Initialize, and its first condition is the cause of the gap. It asks whether the querist allows multi-selection or has no selected positions, and in either case it hands the view the selection hint with no small text and no color. Because multi-selection is tested first and joined by an or, a multi-selection button never gets as far as looking at its selected positions. An empty selection and a selection of three rows give exactly the same label.

For single selection the hint is only a placeholder, and the first selected position replaces it once there is one. In multi-selection the hint is permanent, so the closed button tells the user nothing about its state. The querist already answers everything needed to do better, namely which positions are selected and what the large text of each one is, so the presenter can build a useful label without asking its collaborators for anything new.

I don't want to change the label for every existing button. ControlPresenterFactory constructs this presenter with five arguments, and screens built through it may have been laid out around the short hint. So the choice becomes an optional last constructor argument, a number of entries to name, with zero as its default. That call keeps compiling and keeps getting the hint. Turning the feature on for a particular control is then a separate decision for whoever creates the button.

A number suits this better than a yes or no. The label sits on a button, and joining every selected text could grow without bound when someone ticks twenty rows. With a limit, the creator decides how much room there is, and the remainder shrinks to a plus sign and a count. That form also needs no new translated string, whereas something like "and 2 more" would need an addition to IListSelectionStrings and to whatever implements it. Showing only a count would be even shorter, but it would still force the user to open the list to learn which entries are meant.

Take a multi-selection button with Bolt, Nut and Washer selected, in that order. Under the present condition AllowMultiSelection is true, so the view gets the hint, whatever is selected. With a limit of two, the new label is "Bolt, Nut +1"; with a limit of three or more it is "Bolt, Nut, Washer" and no count, because nothing is left over. With the limit left at zero the result is the hint, as now.

One selected entry in multi-selection deserves its own treatment. There is no ambiguity about which row the label stands for, so the branch that already takes the first selected position can serve it, and the user sees that row's large text, small text and color. With Bolt alone selected and a limit of one, the button looks the same as a single-selection button with Bolt chosen. With several entries, no one small text or color represents them all, so I pass neither, just as the hint does. Picking the first row's color would suggest that it applies to the whole selection.

The order of the conditions matters for keeping today's behaviour exact. The hint check asks about multi-selection first and combines it with a limit below one, and only then looks for selected positions. For a default multi-selection button it therefore still stops before querying positions, and for single selection it still comes down to whether any position is selected. The branch for several entries also requires multi-selection, so a single-selection querist that somehow reported two positions would still show the first one. A negative limit behaves like zero, which I state in the parameter's documentation.

The names follow the order in which the querist returns the positions, the same order that already determines the first one. Whether that is list order or the order of ticking still has to be checked, but either reads sensibly. An entry whose text contains a comma will blur into its neighbours, which I accept for a summary. The comment above the condition and the description at the top both say that multi-selection means the hint, so both need to describe the new rule.

Tests should pin down the default first: multi-selection with entries chosen and no limit given yields the hint. Then, with a limit of two, they should cover no entry, one entry with its small text and color, exactly two entries without a count, and three entries with "+1". A single-selection case with a limit set should show that the limit has no influence there.

@@ -1,6 +1,8 @@
 /*
  * Presents the button that opens a list selection. Its label shows the selected entry in single
- * selection, or the selection hint otherwise. A click hands the instance identifier and the list
+ * selection. In multi-selection it can name a limited number of selected entries and count the
+ * rest, if the creator asks for that. Otherwise the label shows the selection hint.
+ * A click hands the instance identifier and the list
  * presenter to the show-list action, and scanned values go to the scan handler together with this
  * presenter.
  */
@@ -23,18 +25,25 @@
 		private readonly IListSelectionListPresenter _listPresenter;
 		private readonly Action<ListSelectionInstanceId, IListSelectionListPresenter> _showListAction;
 		private readonly Action<IControlPresenter, string> _handleScanned;
+		private readonly int _maxNamedEntries;
 
+		/// <param name="maxNamedEntries">
+		/// How many selected entries the label names in multi-selection. Further entries are only
+		/// counted. With zero or less the label always shows the hint in multi-selection.
+		/// </param>
 		public ListSelectionDisclosureButtonPresenter(IListSelectionDisclosureButtonQuerist querist,
 			IListSelectionStrings strings,
 			IListSelectionListPresenter listPresenter,
 			Action<ListSelectionInstanceId, IListSelectionListPresenter> showListAction,
-			Action<IControlPresenter, string> handleScanned)
+			Action<IControlPresenter, string> handleScanned,
+			int maxNamedEntries = 0)
 		{
 			_querist = querist;
 			_strings = strings;
 			_listPresenter = listPresenter;
 			_showListAction = showListAction;
 			_handleScanned = handleScanned;
+			_maxNamedEntries = maxNamedEntries;
 
 			OnClicked = new ActionStartableCommand(Clicked);
 		}
@@ -43,11 +52,14 @@
 
 		public override void Initialize(IListSelectionDisclosureButtonView view)
 		{
-			// The hint appears with multi-selection or when nothing is selected. Otherwise the
-			// first selected position supplies the large text, small text and color; for example,
-			// single selection with one row chosen shows that row's texts.
-			if(_querist.AllowMultiSelection() || !_querist.SelectedPositions().Any())
+			// The hint appears when nothing is selected, or with multi-selection that is not to name
+			// its entries. Several named entries share one large text, without small text and color.
+			// Otherwise the first selected position supplies the large text, small text and color;
+			// for example, single selection with one row chosen shows that row's texts.
+			if(ShowsSelectionHint())
 				view.Initialize(_strings.SelectionHint, No<string>(), No<ColorCode>());
+			else if(HasSeveralEntries())
+				view.Initialize(SelectedEntriesText(), No<string>(), No<ColorCode>());
 			else
 			{
 				var position = _querist.SelectedPositions().First();
@@ -72,5 +84,25 @@
 		{
 			_showListAction(_querist.InstanceIdentifier(), _listPresenter);
 		}
+
+		private bool ShowsSelectionHint() =>
+			(_querist.AllowMultiSelection() && _maxNamedEntries < 1) || !_querist.SelectedPositions().Any();
+
+		private bool HasSeveralEntries() =>
+			_querist.AllowMultiSelection() && _querist.SelectedPositions().Skip(1).Any();
+
+		/// <summary>
+		/// With a limit of two, three selected entries give a text like "Bolt, Nut +1".
+		/// </summary>
+		private string SelectedEntriesText()
+		{
+			var positions = _querist.SelectedPositions().ToList();
+			var names = string.Join(", ", positions
+				.Take(_maxNamedEntries)
+				.Select(position => _querist.LargeTextOfPosition(position)));
+			var unnamedCount = positions.Count - _maxNamedEntries;
+
+			return unnamedCount > 0 ? $"{names} +{unnamedCount}" : names;
+		}
 	}
 }
